Searching in the operator list always drops the current selection, even when the selected operator is still among the results, so the user has to find and click it again before acting on it. A search should keep that operator selected when the results contain it. When they do not, nothing should remain selected in either the table or the grid.

SearchFilter_Search sets viewModel.SelectedOperator to null before it rebuilds the table from viewModel.OperatorList, and nothing afterwards looks at whether the operator that was selected is in the new list. The reason for clearing is sound, since the filtered list may no longer contain that operator, but the handler treats "may not" as "does not". It also leaves the grid alone. A grid item that was selected before the search is not deselected here, so it probably stays highlighted while the view model says nothing is selected.

The handler needs to remember the selected operator, rebuild, and then look for the same Model.Id in the new OperatorList. I compare by Id rather than by reference because the row-click command already matches that way, and a search may produce new item objects. If there is a match, it becomes SelectedOperator and the table's SelectedObject. If there is none, both end up null. I still clear SelectedOperator before the rebuild, so nothing acts on an old selection while the table is being replaced. The lookup goes through OrEmptyIfNull, so a missing result list simply counts as no match.

The grid has to follow in both cases, and the row-click command already holds the needed steps: deselect every item, then select the one with the matching Id. I move those steps into SelectGridItem and call it from both places, instead of writing the loop a second time. It keeps First, so a row click on an operator the grid lacks fails as it does today. For the search this should be safe, because the main screen builds the grid from MasterOperatorList, and an operator that was selected before should therefore probably have an item there. Rebuilding the grid from the filtered list would be another route, but that changes what the grid shows, which is a separate matter.

Take operators with Ids 1, 2 and 3, with 2 selected, and a search that yields 2 and 3. At present SelectedOperator ends as null; with the new handler it ends as the item with Id 2, and the table and the grid select it as well. If the search yields only 3, SelectedOperator is null both before and after the change, but now grid item 2 is deselected too. Emptying the search afterwards does not bring 2 back, because by then nothing is selected, and I think that is the least surprising result.

When nothing is selected at the time of the search, the handler skips the whole restore step, so a search that arrives before the grid has any items never touches them. Tests should pin down three cases: the selected operator survives a search that includes it, with table, grid and view model agreeing on the Id; all three are cleared when it is excluded; and a search without a selection leaves SelectedOperator null. A row click should also still move the grid selection to the clicked operator.

@@ -130,18 +130,12 @@
 
         private void InitializeCommands()
         {
-            // On a table row click, the clicked row becomes SelectedOperator, every grid item is
-            // deselected, and the grid item with the same Model.Id is selected; First requires
-            // such an item to exist in the grid.
+            // On a table row click, the clicked row becomes SelectedOperator and the grid
+            // selection follows it.
             this.Command(viewModel, m => () =>
             {
                 viewModel.SelectedOperator = (OperatorListItemViewModel)tableListView.ClickedObject;
-                gridView.Items.ForEach(q => q.IsSelected = false);
-                if (viewModel.SelectedOperator != null)
-                {
-                    var item = gridView.Items.First(q => ((OperatorGridViewItem)q).OperatorListItemViewModel.Model.Id == viewModel.SelectedOperator.Model.Id);
-                    item.IsSelected = true;
-                }
+                SelectGridItem(viewModel.SelectedOperator);
             }).OnRowClick(tableListView);
             // The reverse direction: grid selection updates the table selection.
             gridView.SelectionChanged += GridView_SelectionChanged;
@@ -303,15 +297,39 @@
         }
 
         /// <summary>
-        /// Clears the selection because the filtered list may no longer contain it, and rebuilds
-        /// only the table from OperatorList, with the view marked busy around the rebuild.
+        /// Rebuilds only the table from OperatorList, with the view marked busy around the rebuild.
+        /// The operator selected before the search is selected again if the results contain it;
+        /// otherwise the selection is cleared in both the table and the grid.
         /// </summary>
         private void SearchFilter_Search(object sender, EventArgs e)
         {
+            var previousOperator = viewModel.SelectedOperator;
             viewModel.SelectedOperator = null;
             this.View.IsBusy = true;
             this.BuildTable(viewModel.OperatorList);
             this.View.IsBusy = false;
+            if (previousOperator != null)
+            {
+                var match = viewModel.OperatorList.OrEmptyIfNull().FirstOrDefault(q => q.Model.Id == previousOperator.Model.Id);
+                SelectGridItem(match);
+                viewModel.SelectedOperator = match;
+                tableListView.SelectedObject = match;
+                tableListView.Update();
+            }
+        }
+
+        /// <summary>
+        /// Deselects every grid item, then selects the one with the operator's Model.Id; First
+        /// requires such an item to exist in the grid. Null only clears the grid selection.
+        /// </summary>
+        private void SelectGridItem(OperatorListItemViewModel operatorListItem)
+        {
+            gridView.Items.ForEach(q => q.IsSelected = false);
+            if (operatorListItem != null)
+            {
+                var item = gridView.Items.First(q => ((OperatorGridViewItem)q).OperatorListItemViewModel.Model.Id == operatorListItem.Model.Id);
+                item.IsSelected = true;
+            }
         }
 
         /// <summary>
